The bounding-box check and the corner check on a line each carry their own copy of the 0.01 tolerance, and repeat nearly the same comparison for every side and axis. State the tolerance and each comparison once so they cannot drift apart, with identical results for every point.

In and InLimit each declare a local precision of 0.01. In then spends four conditions on one idea, a coordinate lying between a minimum and a maximum with some slack, and InLimit writes the same corner comparison twice with only the corner changed. If someone adjusts the tolerance in one method and forgets the other, the two answers stop matching. DetailSawCut combines them in one condition, accepting a crossing point when both lines contain it and it is not an end corner of the first, so such a mismatch would probably show up as a wrongly kept or dropped cut point.

Each condition in In also tests more than it needs. When xmin - p.X is greater than 0.01, p.X is already below xmin, so the first half of the condition never decides anything; the same holds on the other three sides. I can therefore reduce an axis to two subtractions in a small private helper, give the corner comparison its own helper, and keep the tolerance as one private constant beside the fields. Folding both methods into a single shared comparison is tempting but wrong: In rejects only when the overshoot is strictly greater than the tolerance, while InLimit accepts only when the difference is strictly smaller. I keep those two forms apart.

The case that needs care is NaN. The caller computes the crossing point by dividing by a difference of products, which can be zero for parallel lines, so NaN coordinates are possible. Today every comparison with NaN is false, so In falls through to true. Rewriting the range test as value >= min - precision would flip that to false, so I keep the greater-than comparisons and negate the whole, with a comment saying why.

Take a line from (0,0) to (3,4). For the point (-0.005, 2), the present code finds p.X below xmin but 0.005 not above 0.01, and returns true; the helper makes the same comparison and returns true. For (3.5, 2) the overshoot is 0.5, and both forms return false. InLimit at (3.005, 4) is true before and after, through the upper corner. A test should pin these three points, plus a NaN coordinate, for which In stays true and InLimit stays false.

@@ -42,13 +42,8 @@
         /// </summary>
         public bool In(Point2D p)
         {
-            double precision = 0.01;
             // Проверка точки на наличие в координатах заданой линии.
-            if (p.X < xmin && xmin - p.X > precision) return false;
-            if (p.X > xmax && p.X - xmax > precision) return false;
-            if (p.Y < ymin && ymin - p.Y > precision) return false;
-            if (p.Y > ymax && p.Y - ymax > precision) return false;
-            return true;
+            return InRange(p.X, xmin, xmax) && InRange(p.Y, ymin, ymax);
         }
 
         /// <summary>
@@ -58,14 +53,23 @@
         public bool InLimit(Point2D p)
         {
             // Проверка точки на нахождение в пределах заданой линии.
-            double precision = 0.01;
-            if ((Math.Abs(xmin - p.X) < precision) && (Math.Abs(ymin - p.Y) < precision)) return true;
-            if ((Math.Abs(xmax - p.X) < precision) && (Math.Abs(ymax - p.Y) < precision)) return true;
-            return false;
+            return Near(p, xmin, ymin) || Near(p, xmax, ymax);
+        }
+
+        private static bool InRange(double value, double min, double max)
+        {
+            // Отрицание сохраняет результат true для NaN.
+            return !(min - value > precision || value - max > precision);
+        }
+
+        private static bool Near(Point2D p, double x, double y)
+        {
+            return (Math.Abs(x - p.X) < precision) && (Math.Abs(y - p.Y) < precision);
         }
         #endregion
 
         #region Поля
+        private const double precision = 0.01;
         public double x1, y1, x2, y2;
         public double dy, dx, c;
         private double ymin, ymax;
